A flare timer that is pecked while held and then runs out now has its expiry held back for as long as the player keeps holding it. If the player never does the flick, the flare stays expired but pending forever, and nothing in the game moves on. That is easy to hit by accident, for example by holding the flare without knowing a flick is expected. The wait should be bounded. After a short, fixed grace period of holding, the expiry should go ahead on its own, just as it does when the flare is let go. Flicking, picking the prop up and Reset should keep working as they do now.

Today the patch works like this. TrackPeckedTimer marks the held timer in reloadTimers when it is pecked with time left. Once that timer reaches zero, WaitForFlick returns false from the OccasionalUpdate prefix whenever the timer is still heldTimer. It also adds the timer to waitingTimers, a HashSet. Only four things end that state: Complete running the update once, CompleteOnPickup finding the timer on a picked-up prop, the timer no longer being the held one, or Reset. Nothing else releases it, so a held, expired, tracked timer skips its original update on every call with no limit.

From the calling side, VrGrabbing asks IsWaiting for the held flare timer and calls Complete when the flick gesture fires. It also sets and clears the held timer through SetHeldTimer. A player who never performs the flick therefore never gets the expiry while holding. That is the gap I want to close: the wait needs an upper bound after which the expiry goes ahead normally.

To bound the wait I have to know when it began. A HashSet cannot hold that, so waitingTimers becomes a Dictionary from timer to the Time.time at which the wait started. UnityEngine is already imported, so Time.time needs nothing new. IsWaiting changes from Contains to ContainsKey. The Remove and Clear calls in TrackPeckedTimer, Complete and Reset keep working on a dictionary. Callers still get a bool from IsWaiting, true exactly while the timer is in the waiting collection, as before.

I use Time.time rather than real time on purpose. If the game pauses by setting the time scale to zero, the grace period should probably pause with it, so a paused player does not come back to a flare that expired while nothing was happening. The limit is a private constant, MaxWaitSeconds, set to 10 seconds. Nothing outside the class needs to tune it, and a public setting would be a new surface that no caller uses.

In WaitForFlick, the first call that would start the wait records Time.time and returns false, as today. A later call on a timer that is already waiting reads the stored start. It keeps returning false while Time.time minus that start is below MaxWaitSeconds. Once that difference reaches MaxWaitSeconds or more, it stops tracking the timer and returns true, so the original OccasionalUpdate runs and the expiry happens.

The start must be written only once. Overwriting it on every skipped update would reset the clock each time and bring back the unbounded wait. So I check for an existing entry with TryGetValue and write the start only when there is none. I avoid Dictionary.TryAdd because it is not available on every runtime a Unity mod may target.

Three places now drop a timer from both collections: the finally block in Complete, the let-go branch in WaitForFlick, and the new timeout branch. I pull that into a small private StopTracking helper, so the three paths cannot drift apart. This matters because a timer left in reloadTimers after timing out would be caught again on its next update. TrackPeckedTimer keeps its own pair of calls, because it adds to reloadTimers and removes only from waitingTimers, which is a different operation.

I considered putting the deadline check in IsWaiting as well, so it would return false as soon as the grace period passes. I decided against it. The check only has to happen where the expiry is actually held back, which is the OccasionalUpdate prefix. Between the deadline and the next update, IsWaiting may still return true. If the flick lands in that window, Complete runs the update once and clears tracking, which is the same outcome the timeout would give. Keeping IsWaiting a pure lookup also leaves its meaning for the grabbing code unchanged.

Here is an example. A held, pecked timer reaches zero, and the next OccasionalUpdate happens at Time.time 100.5. Today that call and every later one return false for as long as the flare is held. With the new lines, the call at 100.5 stores 100.5 and returns false. A call at 105.0 sees 4.5 elapsed, which is below 10, and returns false. A call at 110.6 sees about 10.1 elapsed, so it stops tracking and returns true, and the game's own expiry runs. If OccasionalUpdate runs at a coarse interval, the expiry lands on the first update at or after the deadline, not exactly at it.

Other cases stay as they are. A flick before the deadline goes through Complete, which sets completingTimer, lets the update through and then clears tracking. Picking the prop up still goes through CompleteOnPickup, which checks reloadTimers and the remaining time exactly as now. Letting go of the flare while it waits still takes the heldTimer branch and runs the normal update. A fresh peck on a timer with time left still removes it from waitingTimers, so any stale start time goes with it and a later wait starts its own clock. Reset clears the dictionary, which drops every start time.

The header comment and the comment above the skipping branch both say the expiry stays pending for as long as the timer is held. That stops being true, so both need to mention the grace period. I also add a short comment on the dictionary saying what its values mean.

A test should pin down four things. A held, tracked, expired timer skips updates before the limit and runs the original update at the first call at or after it. The stored start does not move across skipped updates. After the timeout, both collections no longer contain the timer, so IsWaiting returns false and a later update passes straight through. A flick before the deadline completes the timer exactly as before, and the timeout branch is never reached.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that delay a pecked timer's expiry while it is the held one. A peck on the held
  * timer while it has time left marks it. Once it runs out, its OccasionalUpdate is skipped until
- * its prop is picked up or Complete runs that update once. Reset drops all tracking.
+ * its prop is picked up, Complete runs that update once, or it has been held waiting for longer
+ * than a fixed grace period, after which the normal update runs. Reset drops all tracking.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
     internal static bool IsWaiting(PeckEffectTimer timer)
     {
-        return waitingTimers.Contains(timer);
+        return waitingTimers.ContainsKey(timer);
     }
 
     internal static void Complete(PeckEffectTimer timer)
@@ -46,8 +47,7 @@
         finally
         {
             completingTimer = null;
-            reloadTimers.Remove(timer);
-            waitingTimers.Remove(timer);
+            StopTracking(timer);
         }
     }
 
@@ -59,8 +59,12 @@
         waitingTimers.Clear();
     }
 
+    // How long an expired timer may be held waiting for a flick before its expiry goes ahead anyway.
+    private const float MaxWaitSeconds = 10f;
+
     private static readonly HashSet<PeckEffectTimer> reloadTimers = new();
-    private static readonly HashSet<PeckEffectTimer> waitingTimers = new();
+    // Waiting timers map to the Time.time at which their wait began.
+    private static readonly Dictionary<PeckEffectTimer, float> waitingTimers = new();
     private static PeckEffectTimer heldTimer;
     private static PeckEffectTimer completingTimer;
 
@@ -84,15 +88,31 @@
         // tracked.
         if (__instance != heldTimer)
         {
-            reloadTimers.Remove(__instance);
-            waitingTimers.Remove(__instance);
+            StopTracking(__instance);
             return true;
         }
 
-        // Returning false skips the original update, so the expiry stays pending for as long as
-        // the timer is held.
-        waitingTimers.Add(__instance);
-        return false;
+        // Returning false skips the original update, so the expiry stays pending while the timer
+        // is held, but only for MaxWaitSeconds from the first skipped update. The start is
+        // recorded once so that later skips do not restart the clock.
+        if (!waitingTimers.TryGetValue(__instance, out float waitStart))
+        {
+            waitingTimers[__instance] = Time.time;
+            return false;
+        }
+
+        if (Time.time - waitStart < MaxWaitSeconds)
+            return false;
+
+        // The grace period is over: the timer stops being tracked and its normal update runs.
+        StopTracking(__instance);
+        return true;
+    }
+
+    private static void StopTracking(PeckEffectTimer timer)
+    {
+        reloadTimers.Remove(timer);
+        waitingTimers.Remove(timer);
     }
 
     private static void CompleteOnPickup(Prop prop)
